Signing in through the test harness always lands on the second demo organisation whenever the organisation choice appears. Tests that want the English or Finnish demo organisation cannot use the sign-in helpers. They have to repeat the whole sign-in by hand and pick by a bare index. A test that asks for a particular organisation also has no guard if the choice never shows up. The sign-in helpers should let a test name the demo organisation it wants and fail clearly when that name is unknown or cannot be picked. Existing calls must behave exactly as they do now.

When the Continue screen lists the demo organisations, `SignIn` makes one hard-coded call, `Pick("Choose organisation", 1)`. A comment explains that index 1 is demo-swedish, given the order 0 demo-english, 1 demo-swedish, 2 demo-finnish. `SignInDemo` takes no arguments and just passes the demo credentials to `SignIn`. So every harness sign-in through the demo path ends up in demo-swedish. That is also why the `StartCulture` comment talks about a sign-in switching the culture to sv-SE.

That is fine for tests that only need some signed-in state. A test about the English or Finnish organisation gets no help, though. It has to call `Start`, type the e-mail, tap Continue, pick by raw index, type the password and tap OK on its own. One demo test already seems to do part of this by hand, picking index 1 after a restart. Raw indexes in test bodies are fragile, and the mapping from index to name is written down in only one comment.

What I want is for a test to say which organisation it wants by name. The harness should turn that name into the index, using the order the tests already check. I will write that order into the harness once, as a static array of the three names. A small protected helper, `PickOrganisation`, will look the name up with `Array.IndexOf` and then call the existing `Pick("Choose organisation", index)`. Test bodies that pick by hand can use the same helper, so the index-to-name knowledge lives in one place.

An unknown name must not fall through silently. `Array.IndexOf` returns -1 for a missing entry, and passing -1 to `Pick` would send "pick N -1" to the console. What that does depends on the console platform. Instead, the helper asserts that the index is zero or more. The failure message names the bad organisation and lists the valid ones, in the same spirit as `Find`, which puts the rendered screen into its message.

For the sign-in helpers I prefer an optional parameter that defaults to null over new overloads. Null means "do what happens today": if the choice appears, pick demo-swedish, and if it does not, carry on. Every current call, such as `SignIn(Anna, "engage123")` or a bare `SignInDemo()`, passes no organisation and keeps its present behaviour. `SignInDemo` gets the same optional parameter and forwards it, so `SignInDemo("demo-english")` reads naturally. Adding an optional parameter keeps existing call sites compiling unchanged.

The default stays demo-swedish, held in a named constant next to the array rather than as a bare index. This is not a chance to switch the default to English. Tests that sign in through the demo path probably depend on the Swedish organisation, and possibly on the sv-SE culture that follows from it.

There is one new case. A test may ask for an organisation on a server that never shows the choice; today that case cannot even be expressed. If the caller passed a name explicitly and the screen after Continue does not contain "demo-english", the caller's intent cannot be met. Signing in anyway would put the test in an unexpected organisation. So in the else branch I assert that the organisation is null, and the message carries the screen. When the organisation is null, that assertion always passes, so online sign-ins without the choice are unaffected.

To make it concrete, take `SignInDemo()` against the demo server. Today the screen contains demo-english, and the code sends the command for `Pick("Choose organisation", 1)`. With the change, the organisation is null, so `DefaultOrganisation` "demo-swedish" is used. Its index in the array is 1, so the very same pick command goes out and the screen that follows is unchanged. Now take `SignInDemo("demo-finnish")`. Today that call does not compile. Afterwards it resolves to index 2 and sends a pick with 2. `SignInDemo("demo-german")` fails the assertion with a message listing demo-english, demo-swedish and demo-finnish, instead of sending an index the app might misread.

The comments need to stay true. The comment in `SignIn` that explains index 1 now belongs beside the array, reworded to say the array follows the order the tests check. The header block says what the helpers do, and I will add a sentence saying that sign-in picks a demo organisation by name. The `StartCulture` comment still says "for example to sv-SE", which remains accurate for the default. Nothing touches the environment variables, `Start`, or `Dispose`.

A test should pin down three things. First, that a bare `SignInDemo()` still ends in the same state as today. Second, that `SignInDemo("demo-english")` reaches an overview that is not switched to Swedish. Third, that an unknown name fails with the listed organisations in the message. The existing DemoJobsTests that check the order 0, 1, 2 remain the ground truth for the array. If that order ever changes, those tests and this array must change together.

@@ -5,7 +5,8 @@
  * process, the assembly attribute below runs tests one at a time. Start is the call that launches
  * the app; it may be called several times in one test, and each call resets the screen, popup
  * stack, container and App statics but keeps the preferences file. The helpers find a control by
- * its text and send a console command to it. Dispose undoes the environment and output changes.
+ * its text and send a console command to it; sign-in picks a demo organisation by its name, with
+ * demo-swedish as the default. Dispose undoes the environment and output changes.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,15 @@
         /// sign-in switched, for example to sv-SE.
         /// </summary>
         private static readonly CultureInfo StartCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The demo organisations in the order the organisation choice lists them, 0 demo-english,
+        /// 1 demo-swedish, 2 demo-finnish, as the tests check; a name's position is its pick index.
+        /// </summary>
+        private static readonly string[] DemoOrganisations = { "demo-english", "demo-swedish", "demo-finnish" };
+
+        /// <summary>The organisation a sign-in picks when the test names none.</summary>
+        private const string DefaultOrganisation = "demo-swedish";
         private readonly TextWriter _console = Console.Out;
         protected readonly StringWriter Output = new StringWriter();
         protected readonly string Preferences = Path.Combine(Path.GetTempPath(), "engage-app-" + Guid.NewGuid() + ".json");
@@ -98,17 +108,34 @@
 
         protected static string Pick(string text, int index) => Do($"pick {Find(text)} {index}");
 
-        protected string SignIn(string email, string password)
+        /// <summary>
+        /// Picks a demo organisation by name on the organisation choice; an unknown name fails the
+        /// test with the known names in the message instead of sending an index of -1.
+        /// </summary>
+        protected static string PickOrganisation(string organisation)
+        {
+            var index = Array.IndexOf(DemoOrganisations, organisation);
+            Assert.True(index >= 0, $"\"{organisation}\" is not a demo organisation: {string.Join(", ", DemoOrganisations)}");
+            return Pick("Choose organisation", index);
+        }
+
+        /// <summary>
+        /// Signs in from a fresh Start. When organisation is null the default demo organisation is
+        /// picked if the choice appears; a named organisation must be offered, or the test fails.
+        /// </summary>
+        protected string SignIn(string email, string password, string organisation = null)
         {
             Start();
             Type("E-mail", email);
             var screen = Tap("Continue");
-            // The organisation choice appears only when the demo organisations are listed; index 1
-            // is demo-swedish, by the order 0 demo-english, 1 demo-swedish, 2 demo-finnish that
-            // the tests check.
+            // The organisation choice appears only when the demo organisations are listed.
             if (screen.Contains("demo-english"))
             {
-                Pick("Choose organisation", 1);
+                PickOrganisation(organisation ?? DefaultOrganisation);
+            }
+            else
+            {
+                Assert.True(organisation == null, $"organisation \"{organisation}\" was asked for, but there is no organisation choice on:\n{screen}");
             }
             Type("Password", password);
             // The quotes match the button text "OK" exactly, not any control whose text merely
@@ -116,7 +143,7 @@
             return Tap("\"OK\"");
         }
 
-        protected string SignInDemo() => SignIn("demo@demo.com", "secret1");
+        protected string SignInDemo(string organisation = null) => SignIn("demo@demo.com", "secret1", organisation);
 
         public virtual void Dispose()
         {
